When a box on the ladder is placed by a position point and a direction point, only that one direction is settled. How the box is turned about it is left to whatever the placement happens to give, although the flat sides of a box make that turn visible. The circular and rectangular tori already let the caller say where a second point should face. Boxes should offer the same, following the same rule as the tori, including leaving the second direction as it falls. Existing box calls and torus placement must give exactly what they give today.

The box method that takes a position point and a direction point builds one displacement. It goes from a frame made of posPt's location and dirPt's direction to a frame made of newPos and newDir, and then box.TransformBy(trans) applies it. After that the box is attached and returned, so this one transformation is the whole placement.

A location and a single direction do not fix a solid completely. They pin one point and one axis, and the box can still turn about that axis. GeGeneralCoordinateSystem3d has to choose the other two axes itself when it is given only a direction. It probably does so by some fixed internal rule, and the caller has no say in which one. On a cylinder nobody would notice, but on a box with three different lengths the leftover turn decides which way the wide side looks.

The tori already solve this. After their first displacement, both CreateCTOR and CreateRTOR project two directions onto the plane normal to newDir1. They measure the signed angle between the projections with AngleWithRefTo and rotate by it about an axis through newPos. That keeps the first direction and the position fixed and only spins the part. The box needs exactly this second step, so I want to reuse the rule and not invent a different one.

There is another way of placing a box. One caller passes GePoint3d.MaxValue followed by two directions, both GeDirection3d.DOrigin, and those probably set the box's own y and z axes. That form helps when the caller thinks in axes. A caller who lines a box up by its numbered points would first have to work out which axis each point belongs to. Carrying a second point number keeps the request in the terms the point-based form already uses.

I also consider taking a plain spin angle in place of a second direction. It looks simpler, but it would be measured from the turn that the displacement leaves, which is the very thing the caller cannot predict. It would also raise a units question, because the torus callers pass 90.0 and 180.0 as the torus angle, while Rotation takes whatever AngleWithRefTo returns. A target direction avoids both problems.

So the point-based box method takes dirPtNum2 and newDir2 after its present arguments, and the present ten-argument form remains as a short overload that passes its own dirPtNum and GeDirection3d.DOrigin for them. I prefer a separate overload to default parameter values, because DOrigin is a member of GeDirection3d and would probably not be accepted as a compile-time constant. Twelve arguments cannot be confused with ten, so existing calls keep binding to the form they use now.

The spin sits right after box.TransformBy(trans) and before the box is attached to the structure, which is the same order as in the tori. The facing of the second point has to be read after the displacement, since that move has already turned it; reading it earlier would measure from the unplaced box. By then newPos and newDir hold real values even when the caller passes markers, because the displacement just above is built from them. The axis of the spin is therefore always the one the box now stands on.

Take a box whose first direction goes to (0,0,1) and whose second point faces (0,1,0) once the displacement is done. Under the present lines the box stays that way, even if the caller needs that point to face (1,0,0). With the new arguments, newDir2 is (1,0,0), both directions already lie in the plane normal to the axis, and the signed angle from one to the other is a quarter turn, negative about (0,0,1). The rotation brings the second point to (1,0,0) while the position point stays at newPos.

A tilted request behaves as it does for the tori. If the second direction runs along (1,0,1) with the same axis, its projection is along (1,0,0), so the result matches the previous case. The second point does not end up tilted, since that could only happen by giving up the first direction. I state this in the parameter text so nobody expects both directions to be met exactly when they are not at the right angle to each other.

When newDir2 is DOrigin I skip the second transformation altogether and do not compute an angle of zero. The tori replace the marker with the current direction and still rotate, and that is fine for them. For the box, though, every existing point-based call now passes through this path. Skipping means those calls perform the same single TransformBy as before, with no extra rotation that could disturb coordinates by rounding, and no second point is even looked up.

One degenerate input remains: a second direction parallel to the first. Its projection onto the plane vanishes and the angle has no meaning. The torus lines do nothing special about that today, and I keep the shared rule as it is. The parameter description says that the second direction should not run along the first, and choosing a suitable point is left to the caller.

With the box as a third user, a further copy of the projection and angle lines would be hard to justify. I move them into one private method that takes the axis position, the axis direction, the direction to start from and the direction to reach, and returns the rotation. Returning the transformation, and not applying it to a node, keeps the method free of any assumption about a common base type offering TransformBy. CreateCTOR and CreateRTOR pass newPos, newDir1, dir and newDir2, so the plane, the projections, the reference vector and the axis are built from the same values as now, and each torus still applies the result itself.

One comment needs mending. The box method says that with both inputs left at their markers the box stays where it was built. That is still true of the displacement, but a second direction can now turn the box afterwards, so the sentence should speak only of that step. The summary must also mention the second direction point.

A test should place a box with three different lengths, ask for a second direction at right angles to the first, and check the position point and both point directions. A second case with a tilted second direction should give the same result as its projection. A third should compare the ten-argument call with the longer one given DOrigin and expect identical placement. For the tori, one circular and one rectangular part with both directions set should keep the placement they have now, which guards the move of the shared calculation.

@@ -18,7 +18,8 @@
         #region attribs create function
 
         /// <summary>
-        /// create one new BOX for struct, placed by a position point and a direction point
+        /// create one new BOX for struct, placed by a position point and a direction point, then
+        /// spun about that direction so that a second direction point faces newDir2
         /// </summary>
         /// <param name="xlen">x dimension of box</param>
         /// <param name="ylen">y dimension of box</param>
@@ -30,9 +31,12 @@
         /// <param name="newPos">new position</param>
         /// <param name="dirPtNum">direction point number of current box</param>
         /// <param name="newDir">new direction</param>
+        /// <param name="dirPtNum2">point number to define new secondary direction</param>
+        /// <param name="newDir2">new secondary direction; only its part normal to newDir counts, so
+        /// it should not run along newDir. DOrigin leaves the box without a spin</param>
         /// <returns>A created GtDesBox</returns>
         private GTDesBox CreateBOX(double xlen, double ylen, double zlen, int obst, int llev, int ulev,
-            int posPtNum, GePoint3d newPos, int dirPtNum, GeDirection3d newDir)
+            int posPtNum, GePoint3d newPos, int dirPtNum, GeDirection3d newDir, int dirPtNum2, GeDirection3d newDir2)
         {
             GTDesBox box = NodeObject.CreateInstance(PdmsTypeManager.BOX) as GTDesBox;
             box.Xlength = xlen;
@@ -57,10 +61,19 @@
             }
             // One displacement maps the frame of the chosen point (its location and its direction)
             // onto the new frame, so the point lands on newPos and its direction turns to newDir.
-            // When both inputs were left at their markers the two frames match and the box stays
-            // where it was built.
+            // When both inputs were left at their markers the two frames match and this step leaves
+            // the box where it was built.
             GeTransformation3d trans = GeTransformation3d.Displacement(new GeGeneralCoordinateSystem3d(posPt.Axis.Location, dirPt.Axis.Direction), new GeGeneralCoordinateSystem3d(newPos, newDir));
             box.TransformBy(trans);
+            // The displacement settles only one direction; the turn about it is settled here when
+            // a secondary direction is given.
+            if (newDir2 != GeDirection3d.DOrigin)
+            {
+                // The secondary point must be read after the displacement, since that move has
+                // already turned it.
+                GeDirection3d dir2 = box.GetPoint(dirPtNum2).Axis.Direction;
+                box.TransformBy(GetSpinTransformation(newPos, newDir, dir2, newDir2));
+            }
             //attach this box to struct
             m_newStruct.SubObjects[m_newStruct.SubObjects.Count - 1].AddSub(box);
             return box;
@@ -114,6 +127,16 @@
             //attach this box to struct
             m_newStruct.SubObjects[m_newStruct.SubObjects.Count - 1].AddSub(box);
             return box;
+        }
+
+        /// <summary>
+        /// create one new BOX for struct, placed by a position point and a direction point, with no
+        /// spin about that direction
+        /// </summary>
+        private GTDesBox CreateBOX(double xlen, double ylen, double zlen, int obst, int llev, int ulev,
+            int posPtNum, GePoint3d newPos, int dirPtNum, GeDirection3d newDir)
+        {
+            return CreateBOX(xlen, ylen, zlen, obst, llev, ulev, posPtNum, newPos, dirPtNum, newDir, dirPtNum, GeDirection3d.DOrigin);
         }
 
         /// <summary>
@@ -225,18 +248,8 @@
                 newDir2 = dirPt2.Axis.Direction;
             }
             // The second turn happens about newDir1 through newPos, so it keeps the primary
-            // direction and the position point fixed and only spins the torus; both directions are
-            // projected onto the plane normal to newDir1 so that any tilt out of that plane is
-            // ignored.
-            GePlane pl = new GePlane(newPos, (GeVector3d)newDir1);
-            GeVector3d newDir;
-            GeVector3d newDir22;
-            newDir = pl.GetOrthogonalProjection(new GeVector3d(dir));
-            newDir22 = pl.GetOrthogonalProjection(new GeVector3d(newDir2));
-            // Signed angle measured about newDir1 from where the secondary point now faces to
-            // where it should face; rotating by it lines the two up in the plane.
-            double angle = newDir.AngleWithRefTo(newDir22, (GeVector3d)newDir1);
-            GeTransformation3d trans = GeTransformation3d.Rotation(new GeAxis3d(newPos,newDir1), angle);
+            // direction and the position point fixed and only spins the torus.
+            GeTransformation3d trans = GetSpinTransformation(newPos, newDir1, dir, newDir2);
             ctor.TransformBy(trans);
             //attach this ctor to struct
             m_newStruct.SubObjects[m_newStruct.SubObjects.Count - 1].AddSub(ctor);
@@ -422,18 +435,8 @@
                 newDir2 = dirPt2.Axis.Direction;
             }
             // The second turn happens about newDir1 through newPos, so it keeps the primary
-            // direction and the position point fixed and only spins the torus; both directions are
-            // projected onto the plane normal to newDir1 so that any tilt out of that plane is
-            // ignored.
-            GePlane pl = new GePlane(newPos, (GeVector3d)newDir1);
-            GeVector3d newDir;
-            GeVector3d newDir22;
-            newDir = pl.GetOrthogonalProjection(new GeVector3d(dir));
-            newDir22 = pl.GetOrthogonalProjection(new GeVector3d(newDir2));
-            // Signed angle measured about newDir1 from where the secondary point now faces to
-            // where it should face; rotating by it lines the two up in the plane.
-            double angle = newDir.AngleWithRefTo(newDir22, (GeVector3d)newDir1);
-            GeTransformation3d trans = GeTransformation3d.Rotation(new GeAxis3d(newPos, newDir1), angle);
+            // direction and the position point fixed and only spins the torus.
+            GeTransformation3d trans = GetSpinTransformation(newPos, newDir1, dir, newDir2);
             rtor.TransformBy(trans);
             //attach this rtor to struct
             m_newStruct.SubObjects[m_newStruct.SubObjects.Count - 1].AddSub(rtor);
@@ -493,6 +496,27 @@
         }
 
         /// <summary>
+        /// Gives the rotation about axisDir through axisPos that brings fromDir round to toDir.
+        /// Both directions are projected onto the plane normal to axisDir, so any tilt out of that
+        /// plane is ignored.
+        /// </summary>
+        /// <param name="axisPos">point the rotation axis passes through</param>
+        /// <param name="axisDir">direction of the rotation axis</param>
+        /// <param name="fromDir">direction faced now</param>
+        /// <param name="toDir">direction to face</param>
+        /// <returns>The rotation, not yet applied to any node</returns>
+        private GeTransformation3d GetSpinTransformation(GePoint3d axisPos, GeDirection3d axisDir,
+            GeDirection3d fromDir, GeDirection3d toDir)
+        {
+            GePlane pl = new GePlane(axisPos, (GeVector3d)axisDir);
+            GeVector3d fromVec = pl.GetOrthogonalProjection(new GeVector3d(fromDir));
+            GeVector3d toVec = pl.GetOrthogonalProjection(new GeVector3d(toDir));
+            // Signed angle measured about axisDir; rotating by it lines the two up in the plane.
+            double angle = fromVec.AngleWithRefTo(toVec, (GeVector3d)axisDir);
+            return GeTransformation3d.Rotation(new GeAxis3d(axisPos, axisDir), angle);
+        }
+
+        /// <summary>
         /// Moves a node along dir by a signed distance. The direction is normalized first, so only
         /// distance sets the length; for example, a direction of (0,0,5) with distance 200 moves
         /// the node 200 up.
